During server maintenance the title screen asks for the version again every 30 seconds, for as long as the outage lasts. A long outage therefore has every waiting client knocking at the same fast pace on a server that is trying to come back. Let the wait grow while maintenance popups follow one another: 30 seconds first, then 60, then 120, and never longer than that. The popup text must state the wait that really applies. Once a version response succeeds, or the player retries from the no-network popup, the next maintenance wait starts at 30 seconds again.

The maintenance popup takes its delay from one constant, MAINTENANCE_RETRY_INTERVAL, which is 30f. DisplayServerMaintenancePopup uses it twice: cut down to an int for the message, and as a float for AutoCloseDuration. When that time is up the popup closes itself with Okay, and the version is requested again without the player doing anything. Nothing in this path remembers that the previous attempt ended the same way, so the tenth wait is exactly as long as the first.

For a short hiccup that is a good pace. For an outage of an hour it means about 120 automatic requests from each client left on the title screen, all aimed at a server that is down or just restarting. The client has been told about maintenance several times in a row; it simply does not use that knowledge. Letting the wait lengthen is the smallest change that does.

I could just raise the constant, but then a player who meets a brief restart waits longer than today for no reason. Keeping 30 as the first step and doubling from there leaves the common case alone and only slows down clients that have already seen maintenance repeatedly. I put the limit at 120 seconds because the popup closes by itself and probably gives the player no other way to retry, so a very long wait would leave someone staring at the message well after the server is back.

The state I need is one float on the handler, the wait for the next maintenance popup, initialised to the starting interval. A counter would also work, but then the delay has to be computed from it with a power and a clamp, and the counter keeps growing for no benefit. With the float, each popup takes the current value and stores the doubled value, limited by Mathf.Min. UnityEngine is already in use in this file, so there is nothing new to bring in.

The important detail is that the message and the auto-close must come from the same number. If each of them asked for the next interval separately, the text would say 30 while the popup stayed for 60. So DisplayServerMaintenancePopup takes the value once into a local, retryInterval, and uses that local both for the truncated timeTillRetry and for AutoCloseDuration. The steps 30, 60 and 120 are whole numbers, so the cast to int loses nothing.

The replacement tag needs care, because it is the literal text "[30]" and looks as if it should follow the delay. It should not: it is a placeholder that sits in the localized text, and changing it would mean the replace finds nothing. It stays as it is, and only the number put in its place varies. The comment above it says the result is 30 with the current interval, which stops being true for later popups, so that wording has to change too. The same goes for the comment that says the popup closes after 30 seconds.

Then there is the question of when a run of maintenance popups ends. A successful version response clearly ends it, so I restore the starting interval in OnGetGameVersionResponse, past the early return. The other case is the no-network popup. A lost connection says nothing about the server, and the player closes that popup to retry, so it seems wrong to carry a 120 second wait over from before. Resetting in OnNoNetworkPopupClosed, ahead of its FetchGameVersion call, covers every way that popup can close. The cost is that a client with a flaky connection may return to the shorter wait during an outage, which is no worse than today's pace.

As an example, take a server that stays in maintenance for three checks in a row. Under the present lines the popups read 30, 30 and 30, and each closes after 30 seconds. Under the new lines they read 30, 60 and 120 and close after those same times; a fourth would again be 120, since doubling gives 240 and the limit brings it back. If the second check instead ends in the no-network popup and the third finds maintenance, the first and third both wait 30.

For callers nothing changes in shape. TitleModel creates a handler, subscribes one method to both events and reads IsGamePlayable, and none of that is touched. A new handler starts with the field at 30, so the first maintenance popup behaves as it does now. The one thing a caller can notice is that, in a long outage, the recovery is picked up later, by up to 120 seconds instead of up to 30.

A test should pin the sequence of AutoCloseDuration values over four successive maintenance popups as 30, 60, 120, 120, and check that the number in SpecificMessage matches each one. A second test should put a no-network popup in the middle and expect 30 on the next maintenance popup. A third should let a version response succeed after two maintenance popups, start another check on the same handler that fails into maintenance, and again expect 30.

@@ -3,7 +3,8 @@
  * the server, classifies the local version against them, raises an event and shows any update or
  * warning popup. When the request fails, it requests a well-known endpoint to tell server
  * maintenance apart from a lost connection. Both of those popups call FetchGameVersion again when
- * they close, so the cycle repeats until a response succeeds. Callers subscribe to the two events,
+ * they close, so the cycle repeats until a response succeeds. Maintenance popups that follow one
+ * another wait longer each time, up to a limit. Callers subscribe to the two events,
  * then call FindGameStatus; Destroy drops all subscribers.
  */
 using System;
@@ -28,10 +29,22 @@
 
 	/// <summary>
 	/// Placeholder in the localized maintenance text that is replaced by the retry delay in whole
-	/// seconds, 30 with the current interval.
+	/// seconds. The tag is fixed text and stays the same whatever the delay is.
 	/// </summary>
 	private const string MAINTENANCE_RETRY_REPLACEMENT_TAG = "[30]";
+
+	/// <summary>
+	/// Seconds the first maintenance popup waits before it retries. Each further one in a row
+	/// multiplies the wait, which never exceeds the maximum: 30, 60, 120, 120 and so on.
+	/// </summary>
 	private const float MAINTENANCE_RETRY_INTERVAL = 30f;
+	private const float MAINTENANCE_RETRY_MULTIPLIER = 2f;
+	private const float MAINTENANCE_RETRY_MAX_INTERVAL = 120f;
+
+	/// <summary>
+	/// Seconds the next maintenance popup will wait before it retries.
+	/// </summary>
+	private float mNextMaintenanceRetryInterval = MAINTENANCE_RETRY_INTERVAL;
 
 	private GetGameVersionResponse mGameVersion;
 	
@@ -107,6 +120,9 @@
 			PingNetwork();
 			return;
 		}
+
+		// The server answered, so any run of maintenance popups is over.
+		ResetMaintenanceRetryInterval();
 
 		// True when a status was already known, meaning this is a repeat fetch; that choice
 		// selects which event is raised below.
@@ -305,16 +321,39 @@
 	/// </summary>
 	private void OnNoNetworkPopupClosed(EPopupResult aPopupResult)
 	{
+		// A lost connection says nothing about the server, so a longer maintenance wait is not
+		// carried over to the player's retry.
+		ResetMaintenanceRetryInterval();
+
 		FetchGameVersion();
 	}
 	#endregion
 
 	#region MAINTENANCE POPUP
+	private void ResetMaintenanceRetryInterval()
+	{
+		mNextMaintenanceRetryInterval = MAINTENANCE_RETRY_INTERVAL;
+	}
+
+	/// <summary>
+	/// Returns the wait for the popup about to be shown and lengthens the one after it. Call it
+	/// once per popup.
+	/// </summary>
+	private float TakeMaintenanceRetryInterval()
+	{
+		float retryInterval = mNextMaintenanceRetryInterval;
+
+		mNextMaintenanceRetryInterval = Mathf.Min(retryInterval * MAINTENANCE_RETRY_MULTIPLIER, MAINTENANCE_RETRY_MAX_INTERVAL);
+
+		return retryInterval;
+	}
+
 	private void DisplayServerMaintenancePopup()
 	{
-		// The float interval is truncated to an int only for the displayed message; the auto-close
-		// below uses the float.
-		int timeTillRetry = (int)MAINTENANCE_RETRY_INTERVAL;
+		// The message and the auto-close below must share this one value. It is truncated to an
+		// int only for the displayed message; the auto-close uses the float.
+		float retryInterval = TakeMaintenanceRetryInterval();
+		int timeTillRetry   = (int)retryInterval;
 
 		var messageText = EPopupStringId.GetString(EPopupStringId.POPUP_LABEL_MAINTENANCE);
 		messageText     = messageText.Replace(MAINTENANCE_RETRY_REPLACEMENT_TAG, timeTillRetry.ToString());
@@ -324,9 +363,9 @@
 		newPopupData.SpecificMessage       = messageText;
 		newPopupData.KeepPopupOpen         = true;
 
-		// After 30 seconds the popup closes by itself with Okay. That calls
+		// When the wait is over the popup closes by itself with Okay. That calls
 		// OnMaintenancePopupClosed, so the version is requested again with no player input.
-		newPopupData.AutoCloseDuration     = MAINTENANCE_RETRY_INTERVAL;
+		newPopupData.AutoCloseDuration     = retryInterval;
 		newPopupData.AutoClosePopupResult  = EPopupResult.Okay;
 		
 		newPopupData.PopupClosedCallback   = OnMaintenancePopupClosed;
